EzReason records can only be deleted one at a time. Anyone clearing several has to call DeleteEzReason in a loop, and each call commits separately, so one unknown ID part-way leaves the earlier records gone and the later ones untouched. Please add DeleteEzReasons, which takes a list of IDs and deletes all of them or none, with a history log entry for each. Unknown IDs should be reported together as EzReasonNotExist before anything is deleted, a repeated ID should count once, and the deleted records should be returned. Single delete and edit must behave as they do now.

DeleteEzReason takes one ID, loads the stored record through GetEzReasonByIdList, throws EzReasonNotExist when nothing comes back, and then opens a TransactionScope holding the repository delete and the history log entry. For one record that is sound: the row and its log entry commit together. The unit of work is fixed at one record, though, and that is where the need comes from.

Take stored IDs 4 and 7 and a user who wants 4, 9 and 7 removed. Today the caller loops. The call for 4 completes its own scope and is committed. The call for 9 finds no record and throws. The call for 7 never happens unless the caller catches the exception and carries on. The user sees an error, yet one record is already gone, and nothing in this class can bring it back.

With a list-taking method the same request loads all three IDs first, finds that 9 is absent, and throws before any scope is opened. Records 4 and 7 both stay. Once the user drops 9 from the request, the second attempt removes 4 and 7 in one transaction with two log entries. That is the whole point of the feature, so the check on existence has to cover the full list before the first write.

The tempting shortcut is an outer TransactionScope around a loop over DeleteEzReason. I don't want to rest on that. Each call opens its own scope with TransactionHelper.DefaultScopeOption, and whether such a scope joins an outer one depends on what that option holds. It is probably the joining kind, but all-or-nothing behaviour should not hinge on it. The shortcut would also do one lookup per ID and stop at the first unknown one. A single scope with the loop inside it avoids all of that.

GetEzReasonByIdList already accepts a list of IDs, and both edit and delete wrap a single ID in a one-item list just to call it. So the lookup for many records needs nothing new from the repository side. I pass the whole list once, compare the IDs that come back with the ones asked for, and treat the difference as missing.

Edit and delete carry the same load-then-throw block today, and a list version would make a third copy. I put the rule in LoadExistingEzReasons, with LoadExistingEzReason as a thin form for one ID. EditEzReason uses the thin form at the same point as before, after its validation and conflict check and before the merge, so the order in which its failures surface does not move.

DeleteEzReason keeps its signature and hands a one-item list to DeleteEzReasons. One path then defines what deleting means, and the single and multiple forms cannot drift apart. For a known ID it still performs one lookup, one scope, one delete and one log entry. The returned list is simply ignored there, since the method is void and its callers expect nothing back.

The exception text deserves care. Today the exception carries DalnoroDefinitionHelper.GetInfoAsString called with the current Persian date and time and the ID. For several missing IDs I build that same text per ID and join the pieces with a comma and a space. Joining a single item returns that item alone, so an unknown ID 9 sent to DeleteEzReason or EditEzReason gives text of exactly the present form. IDs 9 and 12 give two such pieces, both using one captured time.

Repeated IDs are a real edge case for a list coming from a selection. In a loop over today's method, a request for 4, 4 and 7 deletes 4, then throws on the second 4 because the record is no longer there, and 7 survives. Taking the distinct IDs first means 4 and 7 are each deleted once and logged once. Repeating an ID is not a mistake the user needs to hear about, because the wanted end state is unambiguous.

An empty list asks for nothing, so it returns an empty list without a lookup or a transaction. A null list is different: the caller has failed to supply the input, and I follow what AddEzReason does with a null entity, an InputParameterValidationException with NecessaryErrorsExistInNewEzReason. Reusing that status avoids needing a new member in an enumeration that belongs elsewhere.

The log entry must hold the full stored record, and by the time it is written the row has been deleted. That is why the present code logs the entity loaded beforehand, and the loop keeps the same sequence for each record: delete, then log. If any delete or any log entry throws, Complete is never reached and the scope rolls back everything in the request, including records handled earlier in the loop.

I return the removed records, as add and edit return the entity they worked on, so a caller can tell the user what went without a separate read beforehand. They follow the order of the requested IDs instead of whatever order the lookup yields, which also makes the order of log entries predictable. Matching each ID against the loaded records is a nested search, which is fine for the short lists this operation is meant for.

Two things remain outside this work. Another user can delete a record between the lookup and the scope; that window exists in the single delete today and I leave it as it is. I also still have to check that GetEzReasonByIdList puts no cap on the number of records it returns. If it does, the failure is on the safe side: the IDs cut off are reported as missing and nothing is deleted.

Tests should pin down the mixed request first: stored 4 and 7, asked for 4, 9 and 7, expecting EzReasonNotExist, both records present and no log entry. Then a clean request for 7 and 4 returning them in that order with two Delete entries, a request for 4, 4 and 7 giving two deletes, an empty list doing nothing, and null being rejected. A log write that fails on the second record must leave the first one in place. Single delete and edit on an unknown ID should keep their status and form of text.

@@ -3,8 +3,10 @@
  * employee searches and grouped over sums to other components, checks an over's fields against
  * defined enumerations, and adds, edits and deletes EzReason records. Each EzReason write runs its
  * checks first and then, inside one TransactionScope, does the repository write and a history log
- * entry, so both commit together or neither does. Edit and delete load the stored record by id
- * first and throw EzReasonNotExist if it is absent.
+ * entry, so both commit together or neither does. Edit and delete load the stored records by id
+ * first and throw EzReasonNotExist if any of them is absent. Several EzReason records can be
+ * deleted in one call: all requested ids are looked up before the transaction opens, and all the
+ * deletes and their history log entries share that one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Builds the detail text of an EzReasonNotExist error. Each missing ID is given together
+        /// with the current Persian date and time, and the parts are joined with a comma, so a
+        /// single missing ID yields just its own part.
+        /// </summary>
+        private string BuildMissingEzReasonInfo(List<int> missingIdList)
+        {
+            var now = CurrentPersianDateTime.Now;
+            return string.Join(", ", missingIdList.Select(id => DalnoroDefinitionHelper.GetInfoAsString(now, id)));
+        }
+
+        /// <summary>
         /// The employee-type filter is applied to the paging data before the query, so the returned
         /// IDs already respect it.
         /// </summary>
@@ -215,6 +228,31 @@
         }
 
         /// <summary>
+        /// Single-ID form of LoadExistingEzReasons. An unknown ID throws, so the result is never
+        /// null.
+        /// </summary>
+        private NewEzReason LoadExistingEzReason(int ezReasonId)
+        {
+            return LoadExistingEzReasons(new List<int> { ezReasonId }).First();
+        }
+
+        /// <summary>
+        /// Loads the stored records of all given IDs with one lookup and returns them in the order
+        /// of the IDs. If any ID has no stored record, EzReasonNotExist is thrown and names every
+        /// missing ID, not only the first.
+        /// </summary>
+        private List<NewEzReason> LoadExistingEzReasons(List<int> ezReasonIdList)
+        {
+            var storedEzReasons = GetEzReasonByIdList(ezReasonIdList).ToList();
+            var missingIdList = ezReasonIdList.Except(storedEzReasons.Select(row => row.EzReasonId)).ToList();
+            if (missingIdList.Count > 0)
+            {
+                throw new DalnoroBusinessException(OperationResultStatus.EzReasonNotExist, BuildMissingEzReasonInfo(missingIdList));
+            }
+            return ezReasonIdList.Select(id => storedEzReasons.First(row => row.EzReasonId == id)).ToList();
+        }
+
+        /// <summary>
         /// A null entity throws before any check. The checks then run in order: field validation,
         /// conflicts with stored records, isolated changes, and null or empty properties. Any
         /// failure ends the call before the transaction opens, so nothing is written. The same
@@ -241,7 +279,8 @@
         }
 
         /// <summary>
-        /// The incoming entity is checked, then the stored record is loaded by a one-item ID list.
+        /// The incoming entity is checked, then the stored record is loaded by its ID, which throws
+        /// EzReasonNotExist if there is no such record.
         /// Incoming values are merged into the stored entity, and the later checks and the save run
         /// on that merged object, which is what the method returns rather than the argument.
         /// </summary>
@@ -249,15 +288,7 @@
         {
             ValidateNewEzReason(entity);
             CheckConflictPropertyOnUpdate(entity);
-            List<int> ezReasonIdList = new List<int> { entity.EzReasonId };
-            var dbEzReasonEntity = GetEzReasonByIdList(ezReasonIdList).FirstOrDefault();
-
-            if (dbEzReasonEntity == null)
-            {
-                // The exception carries the current Persian date and time together with the
-                // requested ID.
-                throw new DalnoroBusinessException(OperationResultStatus.EzReasonNotExist, DalnoroDefinitionHelper.GetInfoAsString(CurrentPersianDateTime.Now, entity.EzReasonId));
-            }
+            var dbEzReasonEntity = LoadExistingEzReason(entity.EzReasonId);
 
             // Checks after this line see the merged entity, so rules that depend on stored fields
             // are applied to the result of the edit.
@@ -276,25 +307,47 @@
         }
 
         /// <summary>
-        /// The record is loaded before deleting, both to report EzReasonNotExist for an unknown ID
-        /// and to give the history log the full stored entity.
+        /// Deletes one record through DeleteEzReasons, so the lookup, the EzReasonNotExist error
+        /// and the history log follow the same rules for one ID and for many.
         /// </summary>
         public void DeleteEzReason(int ezReasonId)
         {
-            List<int> ezReasonIdList = new List<int> { ezReasonId };
-            var dbEzReasonEntity = GetEzReasonByIdList(ezReasonIdList).FirstOrDefault();
-            if (dbEzReasonEntity == null)
-            {
-                throw new DalnoroBusinessException(OperationResultStatus.EzReasonNotExist, DalnoroDefinitionHelper.GetInfoAsString(CurrentPersianDateTime.Now, ezReasonId));
-            }
+            DeleteEzReasons(new List<int> { ezReasonId });
+        }
+
+        /// <summary>
+        /// Deletes all the given records or none of them. The records are loaded before deleting,
+        /// both to report EzReasonNotExist for unknown IDs while nothing has been written yet and
+        /// to give the history log the full stored entities. The deleted records are returned in
+        /// the order of the request.
+        /// </summary>
+        public List<NewEzReason> DeleteEzReasons(List<int> ezReasonIdList)
+        {
+            if (ezReasonIdList == null)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.NecessaryErrorsExistInNewEzReason);
+            }
+            // An ID that is given more than once is deleted and logged once.
+            var distinctIdList = ezReasonIdList.Distinct().ToList();
+            if (distinctIdList.Count == 0)
+            {
+                return new List<NewEzReason>();
+            }
+            var dbEzReasonEntities = LoadExistingEzReasons(distinctIdList);
+            // One scope covers the whole loop, so a failure on any record also rolls back the
+            // records handled before it.
             using (var transaction = new TransactionScope(TransactionHelper.DefaultScopeOption))
             {
-                EzReasonRepository.DeleteEzReason(ezReasonId);
-                // The log uses the entity loaded before the delete, since the row no longer exists
-                // at this point.
-                HistoryLogsRepository.InsertNewLog(dbEzReasonEntity, ChangeTypesForLog.Delete, CurrentUserDomainName);
+                foreach (var dbEzReasonEntity in dbEzReasonEntities)
+                {
+                    EzReasonRepository.DeleteEzReason(dbEzReasonEntity.EzReasonId);
+                    // The log uses the entity loaded before the delete, since the row no longer
+                    // exists at this point.
+                    HistoryLogsRepository.InsertNewLog(dbEzReasonEntity, ChangeTypesForLog.Delete, CurrentUserDomainName);
+                }
                 transaction.Complete();
             }
+            return dbEzReasonEntities;
         }
     }
 }
